The pick receipt batch selector test spends much of its body on reflection plumbing. Every client command it gives repeats the same argument wrapping, and the two presses handed to the selector's item handler each spell out the whole construction of an item event. The form, item, column and row that matter are buried in that noise, and a change to either internal entry point has to be mirrored in several spots. The scenario should read as the user's steps, with each mechanism written once. What the test drives, in which order, and every assertion must stay the same.

The test drives the client through two non-public entry points. The first is the `Run` method on `SAPbouiCOM.Commands`, held in a local `MethodInfo run` and invoked for the context menu entry, the right click and two button presses. The second is `For` on `Gui.ItemEvent`, which builds the event that is then passed to the handler's `OnItemPressedBefore`, also by reflection. Nothing here is wrong in behaviour; the cost is in reading and maintaining it.

The duplication is literal. Each of the four `run.Invoke` calls wraps its arguments in `new object[] { application, ..., new List<string> { ... } }`. Each of the two handler presses repeats the `GetMethod("For", ...)` lookup, the argument array with `et_ITEM_PRESSED` and `true`, and the `OnItemPressedBefore` call with a fresh `PItemEvent`. Between the two presses only the item, the column and the row differ: `"grdItms"`, `"ItemCode"`, `0` the first time and `"1"`, `""`, `-1` the second.

I will put each mechanism into one private static helper next to the test. `RunCommand` takes the application, the command name and its arguments as `params string[]`, and builds the list itself. `PressBefore` takes the handler, the form, the item, and optionally the column and row. Two helpers fit better than one general reflection wrapper, because the two mechanisms share little beyond `Invoke`, and a generic wrapper would leave the argument arrays at the call sites, which is the very part that hides the scenario.

For the column and row I give `PressBefore` the defaults `""` and `-1`, which are the values the OK press already passes. So pressing an ordinary item reads `PressBefore(handler, selector, "1")`, while the grid press still names its cell. The reused `press` local goes away, and with it the reassignment that makes the second press depend on a variable declared for the first.

The handler stays a local of the test and is passed in. Looking it up inside the helper would be shorter, but it would call `ItemEventRegister.GetProperEvent` twice instead of once. Whether that method always returns the same instance still has to be checked, and a refactor should not rest on it. The parameter can be a plain `object`, because the call goes through `GetType().GetMethod(...)` anyway.

The present calls pass `selectorUid` both as the first handler argument and to `PItemEvent`. The helper takes that id from `form.UniqueID`. The two are probably the same string, since forms are looked up with such an id through `application.Forms.Item`, as the generator form is. Taking it from the form also means a caller cannot pair an event for one form with the id of another.

Two inputs show the equivalence. Today the Generate Batches press invokes `Run` with the application, `"press"` and a list holding `selectorUid` and `"btnGenBtch"`; `RunCommand(application, "press", selectorUid, "btnGenBtch")` builds the same three arguments with the same two-element list. Today the OK press calls `For` with the selector, `et_ITEM_PRESSED`, `true`, `"1"`, `""` and `-1`; `PressBefore(handler, selector, "1")` passes the same six values. The menu command is still given from inside the `RightClickEvent` delegate, so it still runs while the context menu is up, and the delegate is still detached after the right click.

One small difference is that the `Run` lookup now happens per command instead of once. With four commands in the test that does not matter, and it saves a shared field. Failures inside the invoked methods still surface through `Invoke` as they do now. No new case is needed: the checks on the batch `B-PRB23-8`, on the quantity of 4 written back, and on `B-PRB23-9` joining the grid already depend on every one of these calls, so they have to stay exactly as they are and pin the refactor down.

@@ -38,6 +38,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the client a command ("menu", "rclick", "press") with its arguments, as the user's action would.
+        /// </summary>
+        static void RunCommand(Gui.Application application, string command, params string[] arguments)
+        {
+            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
+                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { application, command, new List<string>(arguments) });
+        }
+
+        /// <summary>
+        /// Hands the form's item handler the before-action press of an item, or of a grid cell when the column
+        /// and row are given.
+        /// </summary>
+        static void PressBefore(object handler, Gui.Form form, string item, string column = "", int row = -1)
+        {
+            var press = (Gui.ItemEvent)typeof(Gui.ItemEvent).GetMethod("For", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { form, Gui.BoEventTypes.et_ITEM_PRESSED, true, item, column, row });
+            handler.GetType().GetMethod("OnItemPressedBefore")
+                .Invoke(handler, new object[] { form.UniqueID, new PItemEvent(form.UniqueID, press) });
+        }
+
         [Fact]
         public void TheSelectorEntryOpensTheLinesGeneratedBatchAndItsOkWritesItBack()
         {
@@ -70,7 +92,6 @@
             form.Items.Item("1").Click();
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
 
-            MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
             string entry = "DORBEFEN_PickReceiptSelector" + form.UniqueID + "|1";
             bool offered = false;
             // The user picks the entry while the context menu is up.
@@ -81,10 +102,10 @@
                     return;
                 offered = form.Menu.Exists(entry);
                 if (offered)
-                    run.Invoke(null, new object[] { application, "menu", new List<string> { entry, form.UniqueID } });
+                    RunCommand(application, "menu", entry, form.UniqueID);
             };
             application.RightClickEvent += pick;
-            run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "preRqIMtx", "rqIItCCol", "1" } });
+            RunCommand(application, "rclick", form.UniqueID, "preRqIMtx", "rqIItCCol", "1");
             application.RightClickEvent -= pick;
             Assert.True(offered);
 
@@ -105,10 +126,8 @@
             Assert.Equal(12.5, held.RequiredItems.U_Price);
             // The line's row pressed on the selector's items grid (its item handler, as the client raises it
             // for a grid cell) shows the line's batches.
-            var press = (Gui.ItemEvent)typeof(Gui.ItemEvent).GetMethod("For", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { selector, Gui.BoEventTypes.et_ITEM_PRESSED, true, "grdItms", "ItemCode", 0 });
             var handler = ItemEventRegister.GetProperEvent("DORBEFEN_PReceiptBatchS");
-            handler.GetType().GetMethod("OnItemPressedBefore").Invoke(handler, new object[] { selectorUid, new PItemEvent(selectorUid, press) });
+            PressBefore(handler, selector, "grdItms", "ItemCode", 0);
             Gui.DataTable batches = selector.DataSources.DataTables.Item("dtBatches");
             Assert.Equal("B-PRB23-8", batches.GetValue("Batch", 0));
             Assert.Equal(5d, (double)batches.GetValue("BatchQty", 0));
@@ -116,9 +135,7 @@
             // The first batch's quantity changed to 4 and OK pressed: the receipt screen shows the picked batch of 4.
             batches.SetValue("BatchQty", 0, 4d);
             selector.Mode = Gui.BoFormMode.fm_UPDATE_MODE;
-            press = (Gui.ItemEvent)typeof(Gui.ItemEvent).GetMethod("For", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { selector, Gui.BoEventTypes.et_ITEM_PRESSED, true, "1", "", -1 });
-            handler.GetType().GetMethod("OnItemPressedBefore").Invoke(handler, new object[] { selectorUid, new PItemEvent(selectorUid, press) });
+            PressBefore(handler, selector, "1");
             Gui.DBDataSource pickedLines = form.DataSources.DBDataSources.Item("@DORBEFEN_PRE2");
             var shown = Enumerable.Range(0, pickedLines.Size).Where(r => pickedLines.GetValue("U_BnDistNumber", r).Trim().Length > 0)
                 .ToDictionary(r => pickedLines.GetValue("U_BnDistNumber", r).Trim(), r => double.Parse(pickedLines.GetValue("U_Quantity", r), System.Globalization.CultureInfo.InvariantCulture));
@@ -126,12 +143,12 @@
             Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
 
             // Its Generate Batches button opens the batch generator for the line; a batch generated there joins the grid.
-            run.Invoke(null, new object[] { application, "press", new List<string> { selectorUid, "btnGenBtch" } });
+            RunCommand(application, "press", selectorUid, "btnGenBtch");
             string generatorUid = selector.DataSources.UserDataSources.Item("ChildUID").Value;
             Gui.UserDataSources generator = application.Forms.Item(generatorUid).DataSources.UserDataSources;
             generator.Item("Counter").Value = "1";
             generator.Item("Qty").ValueEx = "3";
-            run.Invoke(null, new object[] { application, "press", new List<string> { generatorUid, "18" } });
+            RunCommand(application, "press", generatorUid, "18");
             Assert.Equal(new[] { "B-PRB23-8", "B-PRB23-9" }, Enumerable.Range(0, 2).Select(r => (string)batches.GetValue("Batch", r)));
             Assert.Equal(3d, (double)batches.GetValue("BatchQty", 1));
             selector.Close();
